VigorInfo loses a request to go the other way while it is still sliding. If Move() is under way and ReserveMove() is called before it arrives, the call has no effect: the display carries on to DestPos and stays there, although the last thing asked of it was to return to StartPos. The same happens the other way round. The display should end up where the latest call sends it, turning round from wherever it is at its normal speed. Repeating the direction already in progress should change nothing, and only one slide should run at a time.

Move() and ReserveMove() both do all their work inside if (isFinish). While a slide is running that flag is false, so the whole call falls through: bReserve is not updated and no trace is left that the other end was wanted. When the slide arrives, VigorMove sets isFinish back to true and stops. The display then rests at the end the caller has since changed its mind about, until somebody happens to call again.

The guard itself has a good purpose. Two VigorMove routines running together would each push transform.localPosition towards a different point every frame, and neither would settle. So the fault is not that a second routine is refused, but that the requested direction is refused along with it. Those two things need to come apart: the direction should always be recorded, and only the launch should depend on isFinish.

Recording it is not enough alone, because VigorMove chooses targetPos once, before its loop, and never looks at bReserve again. The loop has to notice a change of direction. I let it remember the direction it is heading in and compare that with bReserve after each yield. When they differ it takes the new end as its target and carries on from the current position, so there is no jump and the step size remains Speed * Time.deltaTime.

Another way would be to queue the opposite request and start it once the first slide arrives. That would reach the right end too, but the display would travel all the way out before coming back, which looks sluggish and needs an extra pending flag. Stopping the running routine and starting a fresh one would need a way to cancel what Coroutine.DispatchService started, and I have nothing here to rely on for that. Steering the one routine already running is smaller and keeps the single-slide rule intact.

I could also read StartPos or DestPos afresh on every frame, which would make the loop shorter. It would quietly change something else, though: today the end point is settled when the slide begins, and altering the public DestPos halfway does not bend it. Picking the target again only when the direction changes leaves that alone, and a repeated Move() during a Move() remains without effect. On a turn, the end point is read at that moment, which is what a caller asking for the return trip would expect.

Take StartPos (0,0,0), DestPos (100,0,0), Speed 200 and frames of 0.1 seconds, so each step is 20 units. Move() is called and after two steps the display is at x = 40, where ReserveMove() arrives. Under the present lines the call is dropped, x goes 60, 80, 100 and stays at 100. With the new lines the routine sees the changed direction when it resumes, and x goes 20, then 0. If the second call at x = 40 is Move() instead, both versions continue to 100.

The timing at the edges works out. If the turn is requested after the step that reaches the end but before the routine resumes, the direction check comes before the loop condition is tested again, so the display sets off back rather than finishing. Once the condition does report arrival, isFinish becomes true with no yield in between, so no call can slip into a gap. Two opposite calls in quick succession cancel out, because only the final value of bReserve is compared. Both public methods now differ only in the direction they pass, so they share one private helper, and their signatures and VigorMove's stay as they are.

A test should pin down a turn in each direction midway, checking that the position never jumps and that the display ends at the end last requested. It should also cover a repeated call in the same direction, a turn requested on the arriving step, and a new Move() after a turned slide has finished, which shows that isFinish is released. One thing a caller could notice is that an opposite call made mid-slide now takes effect; any code that fires one carelessly and counts on it being swallowed still has to be checked, though that seems unlikely.

@@ -74,6 +74,8 @@
     public Vector3 DestPos = Vector3.zero;
     public float Speed = 0;
     bool isFinish = true;
+    // The end last asked for: StartPos when true, DestPos when false. It may change while a
+    // move is running.
     bool bReserve = false;
 
     public Texture[] VigorNumTextures;
@@ -180,36 +182,35 @@
 
     public void Move()
     {
-        // isFinish allows only one move at a time; calls made while a move runs are ignored.
+        StartMove(false);
+    }
+
+    public void ReserveMove()
+    {
+        StartMove(true);
+    }
+
+    private void StartMove(bool reserve)
+    {
+        // The direction is recorded even while a move runs, and the running move turns round to
+        // follow it. isFinish allows only one VigorMove at a time.
+        bReserve = reserve;
         if (isFinish)
         {
             isFinish = false;
-            bReserve = false;
             Coroutine.DispatchService(VigorMove(), gameObject);
         }
     }
 
-    public void ReserveMove()
-    {
-        if (isFinish)
-        {
-            isFinish = false;
-            bReserve = true;
-            Coroutine.DispatchService(VigorMove(), gameObject);
-        }
+    private Vector3 GetTargetPos()
+    {
+        return bReserve ? StartPos : DestPos;
     }
 
     public IEnumerator VigorMove()
     {
-        Vector3 targetPos;
-        if (bReserve)
-        {
-            targetPos = StartPos;
-        }
-        else
-        {
-            targetPos = DestPos;
-        }
+        bool reserve = bReserve;
+        Vector3 targetPos = GetTargetPos();
 
         while (!U3DUtil.IsSamePoint(transform.localPosition,targetPos))
         {
@@ -217,6 +218,13 @@
             // IsSamePoint reports arrival.
             transform.localPosition = Vector3.MoveTowards(transform.localPosition, targetPos, Speed * Time.deltaTime);
             yield return null;
+
+            // The other direction may have been asked for since the last step.
+            if (reserve != bReserve)
+            {
+                reserve = bReserve;
+                targetPos = GetTargetPos();
+            }
         }
 
         isFinish = true;
